When a participant presses the continue button without answering every question, the questionnaire shows one general message and nothing more. With four questions side by side, the participant has to look through all twenty answers to find which question is still open. This is worst when the participant believes they have answered everything.

After an incomplete submission, each unanswered question should be marked where it stands. A mark should disappear as soon as that question gets an answer, and all marks should be gone at the start of each new round.

A complete answer should keep producing the same data as now.

Today `ContinueButton_Click` walks the four answer groups from `GetAnswerGroups`. For each checked button it appends the 1-based position and a "|" to `Data`, and it counts the groups that had a checked button. If fewer than four groups are answered, it shows `Message_Answer_All_Questions` in a message box and returns without raising `ReadQuestData` or hiding the panel. That is the only reaction to incomplete input. The method already knows exactly which group had no checked button, but it only keeps a number and discards the rest.

The gap is in that discarded information. The four questions sit in `Taskbox`, `Skillbox`, `Exitebox` and `Feelbox`, 150 pixels apart, each with five answers. A participant who skipped one question gets a message that everything must be answered. The screen then looks exactly as it did before they pressed the button. In a measurement setting, the participant may dismiss the message, press again and get the same box again. Nothing points at the question that is missing.

Take an example. Question one is answered with its third option, question two is left open, question three has its fifth option and question four is open. The present lines build "3|5|", count two answered groups, show the message and stop. Nothing on the panel changes. With the new lines, the same input shows the same message and still returns. In addition, `Skillbox` and `Feelbox` each carry a mark, and `Taskbox` and `Exitebox` carry none. If the participant then checks the fourth answer of question two, the mark on `Skillbox` goes away at once, and only `Feelbox` stays marked.

For the marking itself I use an `ErrorProvider`. It is part of System.Windows.Forms, which the file already imports, and it exists for exactly this purpose. It puts a small icon next to a control and shows a tooltip when the pointer rests on it. One obvious alternative is to colour the group box red through `ForeColor`. `ForeColor` is an ambient property, though, so the radio buttons inside would turn red as well, and the panel would look like an error screen rather than a single missing answer.

Another alternative is to move the focus to the first unanswered question. I rule that out. A radio button that receives focus other than through the Tab key checks itself, because `AutoCheck` is on by default. Focusing the first answer of a missing question would therefore answer it on the participant's behalf, and that is worse than the present behaviour.

The text behind each icon reuses `Message_Answer_All_Questions`, so no new resource string is needed. The message box keeps its exact text as well.

Where the icon sits needs some care. With the default `MiddleRight` alignment, the icon goes outside the box to its right. The boxes start 150 pixels apart, and each grows to fit answers that are 120 wide at x 10, so only a narrow strip is left between them. For `Feelbox`, the icon would also fall past the right edge of the panel, which sizes itself around its own controls through AutoSize. I therefore align the icon to the top right corner and give it a padding of -20, which pulls it inside the box. That corner is empty, because the caption sits on the left and the answers start at y 60. Blinking is turned off, since a blinking icon in a questionnaire distracts more than it helps. In `drawQuestionnaire`, this configuration sits next to the other wiring.

To make a mark disappear once the question is answered, every answer gets a `CheckedChanged` handler. The event also fires when a button becomes unchecked, whether a sibling was picked or `Window_NewRound` resets the buttons. The handler therefore acts only when the sender is now checked. It then clears the error on the sender's parent group box. The subscription follows the file's existing pattern of removing the handler before adding it, as is already done for `Click` and `NewRound`. A second run of `drawQuestionnaire` then leaves one subscription per button.

The click handler now asks a new helper, `MarkUnansweredQuestions`, to mark every question whose answers are all unchecked. The helper also clears the mark on every answered question and returns how many questions are open. It needs the boxes and the button groups in the same order, so I add `GetQuestionBoxes`, which returns the four boxes in the same order as `GetAnswerGroups`. Q1 is in `Taskbox`, Q2 in `Skillbox`, Q3 in `Exitebox` and Q4 in `Feelbox`, which matches the `AddAnswer` calls, so one index names one question in both arrays.

With the check done first, the loop that builds `Data` only ever runs on a complete answer. It no longer needs its own answered count, so I drop `AnsweredQuestions`. I keep the output exactly as it was: one 1-based number per question followed by "|", then the comment with "|" replaced by ";" and a closing "|". Answers 3, 1, 5, 2 with the comment "ok" still give "3|1|5|2|ok|" under the new lines. Whatever `CopyQuestData` in the form does with that string is probably format-sensitive, and it gets the same string as before.

`Window_NewRound` also has to clear the marks. Otherwise a participant who left a question open in one round would see a stale icon at the start of the next. Clearing the answers there raises `CheckedChanged` with `Checked` false, which the new handler ignores. So I clear all marks explicitly with `MissingAnswerMarker.Clear()` next to `Commentbox.Clear()`, and I extend the summary comment to say so. The class summary also gets a sentence about the marks, since it describes when the panel hides and shows.

The `ErrorProvider` is a component that holds its own small windows, and a `Panel` does not dispose components that are only fields. So I override `Dispose(bool)` to dispose the marker when the panel itself is disposed, and then call the base implementation. Without this, the form would probably leave the marker alive until finalisation.

Some edge cases remain to think through. If all four questions are open, all four boxes are marked and the return value is 4, which is not 0, so nothing is raised. If the participant answers everything after a failed attempt, the marks have already gone through `CheckedChanged`. `MarkUnansweredQuestions` also clears any mark on an answered box, so nothing stays marked even if the event order were different. The comment is not part of the check, because an empty comment was allowed before and stays allowed. `ReadQuestData` is raised only on a complete answer, as before. The form creates the panel, subscribes `CopyQuestData` and moves it with `SetPosition`, and none of those signatures change.

A test should pin down several things. After pressing continue with two questions open, exactly those two group boxes return a non-empty string from `GetError`, and `ReadQuestData` has not been raised. Checking an answer in one of them clears only that box. Raising `NewRound` clears every mark. A complete answer of 3, 1, 5, 2 with a comment containing "|" still yields "3|1|5|2|" followed by the comment with ";" and a final "|". The existing tests that find the panel by name and wait for it should not need to change.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A panel with four questions of five answers each plus a free comment. It hides itself after
-    /// a complete answer and is shown again on each NewRound.
+    /// a complete answer and is shown again on each NewRound. An incomplete answer leaves it shown
+    /// and marks every question that is still unanswered.
     /// </summary>
     class Questionnaire : Panel
     {
@@ -44,6 +45,13 @@
         private RadioButton Q4_5 = new RadioButton();
         private TreeView Locatable = new TreeView();
 
+        /// <summary>
+        /// Shows an icon with the hint text on every question box that was still unanswered when
+        /// the continue button was pressed. The mark of a box goes away as soon as one of its
+        /// answers is checked, and all marks go away on each NewRound.
+        /// </summary>
+        private ErrorProvider MissingAnswerMarker = new ErrorProvider();
+
 
         public void CreateQuestionnaire(Form1 Window, Point Location, Size Size)
         {
@@ -64,6 +72,13 @@
             this.Location = Location;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                MissingAnswerMarker.Dispose();
+            base.Dispose(disposing);
+        }
+
         /// <summary>
         /// The order of the groups and of the buttons within them fixes the answer numbers:
         /// position plus one. A new array is built on every call.
@@ -80,8 +95,52 @@
         }
 
         /// <summary>
-        /// Resets the panel for a new round: it is shown and enabled again, with no answer checked
-        /// and an empty comment.
+        /// The group boxes of the four questions, in the same order as GetAnswerGroups, so that
+        /// the same index names the same question in both.
+        /// </summary>
+        private GroupBox[] GetQuestionBoxes()
+        {
+            return new GroupBox[] { Taskbox, Skillbox, Exitebox, Feelbox };
+        }
+
+        /// <summary>
+        /// Marks the box of every question whose answers are all unchecked and clears the mark of
+        /// every answered one. Returns the number of unanswered questions.
+        /// </summary>
+        private int MarkUnansweredQuestions()
+        {
+            RadioButton[][] Groups = GetAnswerGroups();
+            GroupBox[] Boxes = GetQuestionBoxes();
+            int Unanswered = 0;
+
+            for (int q = 0; q < Groups.Length; q++)
+            {
+                bool Answered = false;
+                foreach (RadioButton Answer in Groups[q])
+                {
+                    if (Answer.Checked)
+                    {
+                        Answered = true;
+                        break;
+                    }
+                }
+
+                if (Answered)
+                {
+                    MissingAnswerMarker.SetError(Boxes[q], "");
+                }
+                else
+                {
+                    MissingAnswerMarker.SetError(Boxes[q], FlowPlayer.Properties.Resources.Message_Answer_All_Questions);
+                    Unanswered++;
+                }
+            }
+            return Unanswered;
+        }
+
+        /// <summary>
+        /// Resets the panel for a new round: it is shown and enabled again, with no answer checked,
+        /// no question marked as unanswered and an empty comment.
         /// </summary>
         private void Window_NewRound()
         {
@@ -89,6 +148,7 @@
             foreach (RadioButton[] Group in GetAnswerGroups())
                 foreach (RadioButton Answer in Group)
                     Answer.Checked = false;
+            MissingAnswerMarker.Clear();
             Commentbox.Clear();
             this.Enabled = true;
         }
@@ -170,38 +230,61 @@
             AddAnswer(Feelbox, Q4_4, 4 * RowHeight + TopOffset, FlowPlayer.Properties.Resources.Q4_4);
             AddAnswer(Feelbox, Q4_5, 5 * RowHeight + TopOffset, FlowPlayer.Properties.Resources.Q4_5);
 
+            // The marks sit inside the top right corner of each box, which stays empty because the
+            // answers start lower down; outside the box they would fall into the narrow gap between
+            // the boxes or past the edge of the panel.
+            MissingAnswerMarker.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            foreach (GroupBox Box in GetQuestionBoxes())
+            {
+                MissingAnswerMarker.SetIconAlignment(Box, ErrorIconAlignment.TopRight);
+                MissingAnswerMarker.SetIconPadding(Box, -20);
+            }
+
             // Removed before being added for the same reason as the NewRound handler.
+            foreach (RadioButton[] Group in GetAnswerGroups())
+                foreach (RadioButton Answer in Group)
+                {
+                    Answer.CheckedChanged -= new EventHandler(Answer_CheckedChanged);
+                    Answer.CheckedChanged += new EventHandler(Answer_CheckedChanged);
+                }
+
             ContinueButton.Click -= new EventHandler(ContinueButton_Click);
             ContinueButton.Click += new EventHandler(ContinueButton_Click);
         }
 
+        /// <summary>
+        /// Clears the mark of a question as soon as one of its answers is checked. Unchecking,
+        /// which also raises this event, leaves the marks alone.
+        /// </summary>
+        private void Answer_CheckedChanged(object sender, EventArgs e)
+        {
+            RadioButton Answer = sender as RadioButton;
+            if (Answer == null || !Answer.Checked) return;
+            GroupBox Box = Answer.Parent as GroupBox;
+            if (Box != null)
+                MissingAnswerMarker.SetError(Box, "");
+        }
+
         private void ContinueButton_Click(object sender, EventArgs e)
         {
-            int AnsweredQuestions = 0;
-            string Data = "";
-
-            foreach (RadioButton[] Group in GetAnswerGroups())
-            {
-                bool Answered = false;
-                // Radio buttons in one group box exclude each other, so each answered question
-                // adds exactly one 1-based number.
-                for (int i = 0; i < Group.Length; i++)
-                {
-                    if (Group[i].Checked)
-                    {
-                        Answered = true;
-                        Data += (i + 1).ToString() + "|";
-                    }
-                }
-                if (Answered) AnsweredQuestions++;
-            }
-
-            // All four questions must be answered; otherwise nothing is raised and the panel stays
-            // as it is.
-            if (AnsweredQuestions < 4)
+            // All four questions must be answered; otherwise nothing is raised, every unanswered
+            // question is marked and the panel stays as it is.
+            if (MarkUnansweredQuestions() > 0)
             {
                 MessageBox.Show(FlowPlayer.Properties.Resources.Message_Answer_All_Questions);
                 return;
+            }
+
+            string Data = "";
+            foreach (RadioButton[] Group in GetAnswerGroups())
+            {
+                // Radio buttons in one group box exclude each other, and every group has a checked
+                // answer here, so each question adds exactly one 1-based number.
+                for (int i = 0; i < Group.Length; i++)
+                {
+                    if (Group[i].Checked)
+                        Data += (i + 1).ToString() + "|";
+                }
             }
 
             // A "|" in the comment becomes ";" so it cannot add a field. Answers 3, 1, 5, 2 with
